When files from ERSTELLT fail to go out over FTP, the log does not help whoever has to find out why. A rejected upload writes no log entry here, and neither does a selected file that has since left the folder. When an exception ends a run, only the bare exception is logged, with no file, no stage and no hint of how many files were never tried. Each of these cases should leave a log entry that says which file is concerned and what state the run was in. Return values, counters and controller notifications must stay as they are.

SendFiles has three ways of not sending a file, and none can be reconstructed from the log afterwards. If UploadAndRename returns false, the controller gets FtpProgress with 3 and the loop moves on; neither the call nor the event carries the file name, and nothing is logged in this method. If a single item was selected and its file has gone, GetFiles returns an empty array, the loop does nothing and the result is 0. If something throws, the catch logs the exception alone and returns the count so far.

The third case is the most awkward, because one try block covers reading the folder, uploading, deleting the older copy, moving to GESENDET, notifying the controller and reloading the list. An IOException from there could come from several of those. The difference matters: if the move fails after a successful upload, the file has already reached the server but still lies in ERSTELLT, so the next run probably sends it again. Someone reading the log should be able to tell that from a failed transfer.

I keep one local text, step, that always names the action about to run, including the file name inside the loop, and one counter, untried, for the files the loop has not reached. Both have to be declared before the try so that the catch can read them. The alternative is a separate try block around each action, but that would make it easy to change by accident when the loop stops, and stopping at the first exception is behaviour I want to leave alone.

For the message itself I considered wrapping the caught exception in a new one with more text. That would change the entry written today, and whether the logger prints inner exceptions still has to be checked. So the original exception is logged exactly as now, and a second warning with the context follows it. The logger is handed exceptions, so a small private helper throws and catches its own text to give it a stack trace. All new entries use the Warning status that SendFiles already uses.

Take a.pdf, b.pdf and c.pdf in the folder, with the upload of b.pdf returning false. Today the events are 1, 3, 1 and then 4, the result is 2, and this method logs nothing. With the change the events and the result are the same, and the log also holds a warning that b.pdf was not transferred and stays in ERSTELLT. I write it before the fi.MoveTo in that branch, so the entry exists even if that call throws.

Now let b.pdf upload correctly but have its move throw because the file is locked. Today the log has the exception and the method returns 1. Afterwards the same exception is followed by an entry giving the step as "Verschieben von b.pdf nach GESENDET", with 1 sent and 1 no longer tried, the latter being c.pdf. The result is still 1.

A few edges need care. CntAll keeps its previous value if GetFiles itself throws, so I do not use it in the message; untried starts at 0 and gets its value only once the folder has been read. The step also changes right after a successful move, otherwise an exception from a controller handler would be blamed on the move. After the loop it changes once more, so a failing list reload is not pinned on the last file. I leave file sizes out, because the file name and the step already say which file is concerned and what state the run was in. An empty folder in a full run is normal and gets no entry; only a missing selected file does.

DmsHandler and SupportHandler both derive from this class, so both gain the entries without any change of their own. A test should pin down the three cases: a false upload, a vanished selection and a throwing move, each with its log entries and an unchanged return value. It should also check that a fully successful run writes no warning. One thing remains to be checked: the FTP service may log rejected uploads itself, in which case the two entries complement each other.

@@ -190,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Logs a problem during sending that has no exception of its own. The logger takes
+    /// exceptions, so the text is thrown and caught here, which also gives it a stack trace.
+    /// </summary>
+    private static void LogSendWarning(string message)
+    {
+        try
+        {
+            throw new Exception(message);
+        }
+        catch (Exception e)
+        {
+            SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Warning, null);
+        }
+    }
+
     private void DoOnFtpProgress(object sender, FtpProgressEventArgs e)
     {
         controller.InvokeNotifyChange(this, (int)EventSign.FtpTransfer, e);
@@ -241,6 +257,11 @@
     private int SendFiles(IFtpItem pdf)
     {
         cntOk = 0;
+        // Both are only read in the catch block: step names the action that was running, untried
+        // counts the files the loop has not reached. cntAll may still be from the previous run
+        // there, so it is not used for the log.
+        string step = "Lesen des Ordners ERSTELLT";
+        int untried = 0;
         try
         {
             var di = new DirectoryInfo(PathErstellt);
@@ -248,25 +269,37 @@
             // selects just that file.
             var files = di.GetFiles(pdf == null ? GetSubFileMask() : pdf.FileInfo.Name);
             cntAll = files.Length;
+            untried = files.Length;
+            // An empty folder is normal when everything is sent, but not for a selected file.
+            if (pdf != null && files.Length == 0)
+                LogSendWarning("Die ausgewählte Datei " + pdf.FileInfo.Name +
+                  " liegt nicht mehr in ERSTELLT und wurde nicht gesendet");
             foreach (var fi in files)
             {
                 var name = fi.Name;
+                untried--;
+                step = "Upload von " + name;
                 if (ftp.UploadAndRename(fi))
                 {
+                    step = "Verschieben von " + name + " nach GESENDET";
                     // FileInfo.MoveTo throws if the target exists, so an older copy in GESENDET is
                     // deleted first.
                     if (File.Exists(Path.Combine(PathGesendet, name)))
                         File.Delete(Path.Combine(PathGesendet, name));
                     fi.MoveTo(Path.Combine(PathGesendet, name));
+                    step = "Melden von " + name + " als gesendet";
                     controller.InvokeNotifyChange(this, (int)EventSign.FtpProgress, 1);
                     cntOk++;
                 }
                 else
                 {
+                    LogSendWarning("Datei " + name + " wurde nicht übertragen und bleibt in ERSTELLT");
+                    step = "Melden von " + name + " als nicht gesendet";
                     fi.MoveTo(Path.Combine(fi.DirectoryName, name));
                     controller.InvokeNotifyChange(this, (int)EventSign.FtpProgress, 3);
                 }
             }
+            step = "Abschluss und Neuladen der Dateiliste";
             controller.InvokeNotifyChange(this, (int)EventSign.FtpProgress, 4);
             LoadFileList();
             controller.InvokeNotifyChange(this, (int)EventSign.FtpList, null);
@@ -276,6 +309,10 @@
             // An exception stops the loop at that file and skips the final events and the list
             // reload; the count reached so far is still returned.
             SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Warning, null);
+            // The exception alone does not tell which file was affected or whether it had already
+            // been uploaded, so a second entry gives the step and the counts.
+            LogSendWarning("Senden abgebrochen beim Schritt: " + step +
+              ". Gesendet: " + cntOk + ", nicht mehr versucht: " + untried);
         }
         return cntOk;
     }
